Pitching or rolling the QuaternionCamera turns it by the wrong amount. With the default camera, a pitch of 0.1 radians swings the view round by well over 100 degrees, while yaw behaves correctly. Setting CameraPosition also leaves the camera's Right and Up vectors pointing the way they did before the move. Later rotations and strafing then use axes that no longer match what the camera sees. Rotations should turn by exactly the angles passed in, about the camera's real right, up and forward axes. Right and Up should always describe the current view.

The rotation is built in two static helpers. GetViewMatrix takes forward as target minus position and right as the cross product of that forward with the stored up. It passes up, right and forward as axes to CreateFromYawPitchRoll. That helper calls Quaternion.CreateFromAxisAngle once per axis, normalizes each factor, multiplies them and normalizes the product. The resulting quaternion rotates the target offset and the up vector.

CreateFromAxisAngle assumes a unit axis. It produces the vector part axis times sin(angle/2) and the scalar part cos(angle/2). With a longer axis the vector part is scaled up. Normalizing the quaternion afterwards does give a unit quaternion, but one that turns by a different angle. The comment at the end of CreateFromYawPitchRoll says each factor is normalized and so is the product. That is true, and it is exactly what hides the problem: the angle is already wrong by then.

Here are the numbers for the default camera. Position is (0,0,50), target is the origin and up is (0,1,0). Forward is (0,0,-50), and right is the cross of that with (0,1,0), which is (50,0,0), length 50. Rotate(0, 0.1, 0) builds a pitch quaternion with vector part (50·sin 0.05, 0, 0) ≈ (2.499, 0, 0) and scalar cos 0.05 ≈ 0.99875. Normalized, the scalar becomes about 0.371, so the rotation angle is 2·acos(0.371) ≈ 2.38 radians instead of 0.1. Roll fails the same way, because forward also has length 50. Yaw is fine only because the stored Up is unit length. So the error depends on how far the target sits from the camera.

The second weakness is in the CameraPosition setter. It rebuilds viewMatrix with CreateLookAt against the unchanged Target, so the look direction turns. It does not touch Right or Up. Take the default camera and set CameraPosition to (50,0,0). The view now looks down -x. The look-at matrix's first column is normalize(cross((0,1,0),(1,0,0))) = (0,0,-1), but Right still holds (1,0,0). That old right vector now points straight back from the view. Anything that moves or rotates along Right, as strafing in Translate probably does, goes in the wrong direction. The constructor already reads Right and Up from the first two columns of the matrix. The setter simply skips that step.

For the axis problem I make GetViewMatrix build a proper orthonormal frame before any quaternion is formed. I keep the raw difference target minus position as offset and take forward as its normalized direction. Right becomes the normalized cross of forward and up. Up for the rotation is rebuilt as right × forward, so it is unit length and at right angles to the view. The public Up field may hold any vector a caller assigned, so I do not trust it to be perpendicular.

The target is then offset rotated by the quaternion, not the unit forward. That way the distance to the target stays as it was, which the doc comment on GetViewMatrix promises. The new up is the rebuilt up rotated by the same quaternion.

I also normalize the three axes inside CreateFromYawPitchRoll, right where CreateFromAxisAngle is called. That helper is the place that depends on unit axes, and it should be correct on its own. The extra normalization of vectors that are already unit length costs almost nothing. The per-factor and final quaternion normalizations stay, but only to strip rounding drift, and I rewrite the closing comment to say so. I also extend the header comment to state why the axes are normalized.

I considered normalizing only the quaternions more carefully, or rescaling the angle by the axis length. Both would treat the symptom and keep a non-perpendicular up in play. Working from an orthonormal frame is simpler and matches what the Rotate comments already expect of Right and Up.

For the stale axes, I move the column reads the constructor does into one private helper that fills Right and Up from viewMatrix. Both the constructor and the CameraPosition setter call it. The constructor's behaviour stays identical, and its doc comment about reading Right and Up from the first two columns remains true. The setter now leaves Right and Up consistent with the matrix it just built. In the (50,0,0) example Right becomes (0,0,-1) and Up stays (0,1,0). I do not route Rotate through the helper. It already derives Right and Up from the rotated vectors, and with GetViewMatrix returning a perpendicular up those stay correct.

Under the new code the same Rotate(0, 0.1, 0) on the default camera uses right (1,0,0). The pitch quaternion's vector part is (sin 0.05, 0, 0), a true 0.1 radian turn. The offset (0,0,-50) rotates to about (0, 4.99, -49.75), so Target becomes roughly (0, 4.99, 0.25). The camera tilts up by 0.1 radians and the target stays 50 units away. A roll of 0.1 turns Up by 0.1 radians about the view direction, rather than by whatever the target distance happened to imply.

Some edge cases remain. If Target equals the position, or if up is parallel to the look direction, the cross product is zero and normalization yields NaN. CreateLookAt already produces a degenerate matrix in those cases, so the camera was never usable there. I leave that behaviour as it is rather than invent a fallback. When the distance to the target is exactly 1, which is the state Translate leaves, old and new pitch and roll agree. Callers who only ever translated before rotating therefore saw correct angles and keep them.

A test should pin the following. From the default camera, a pitch of 0.1 moves the look direction by 0.1 radians, leaves the distance to the target at 50 and keeps the position fixed. A roll of 0.1 turns Up by 0.1 radians. After CameraPosition is set to (50,0,0), Right is (0,0,-1), and Right and Up are both unit length and perpendicular to the look direction. A yaw-only rotation on the default camera should give the same result as before.

@@ -22,6 +22,9 @@
             { 
                 cameraPosition = value;
                 viewMatrix = Matrix.CreateLookAt(cameraPosition, Target, Up);
+                // Moving the position turns the view towards Target, so Right and Up are read
+                // again from the new matrix instead of keeping the axes of the old view.
+                UpdateAxesFromView();
             }
         }
 
@@ -47,12 +50,21 @@
             this.cameraPosition = Pos;
             this.Target = Target;
             viewMatrix = Matrix.CreateLookAt(Pos, Target, Up);
+            UpdateAxesFromView();
+        }
+
+        /// <summary>
+        /// Reads Right and Up from the first two columns of the cached view matrix. These are the
+        /// camera's unit right axis and the up axis made perpendicular to the view.
+        /// </summary>
+        private void UpdateAxesFromView()
+        {
             Right.X = viewMatrix.M11;
             Right.Y = viewMatrix.M21;
             Right.Z = viewMatrix.M31;
-            this.Up.X = viewMatrix.M12;
-            this.Up.Y = viewMatrix.M22;
-            this.Up.Z = viewMatrix.M32;
+            Up.X = viewMatrix.M12;
+            Up.Y = viewMatrix.M22;
+            Up.Z = viewMatrix.M32;
         }
 
         public Matrix GetViewMatrix()
@@ -96,37 +108,43 @@
            
             
 
-            Vector3 forward = target - position;
-            Vector3 right = Vector3.Cross(forward, up);
+            // The axes must be unit length: a quaternion built from a longer axis and normalized
+            // afterwards turns by a different angle than the one asked for.
+            Vector3 offset = target - position;
+            Vector3 forward = Vector3.Normalize(offset);
+            Vector3 right = Vector3.Normalize(Vector3.Cross(forward, up));
+            // Up is rebuilt at right angles to the view, so yaw turns about the camera's real up
+            // even when the public Up field holds a tilted vector.
+            Vector3 trueUp = Vector3.Cross(right, forward);
 
-            
-            Quaternion quaternion = CreateFromYawPitchRoll(up, yaw,
+            Quaternion quaternion = CreateFromYawPitchRoll(trueUp, yaw,
                                                            right, pitch,
                                                            forward, roll);
 
-            target = position + Vector3.Transform(forward, quaternion);
-            up = Vector3.Transform(up, quaternion);
+            target = position + Vector3.Transform(offset, quaternion);
+            up = Vector3.Transform(trueUp, quaternion);
 
             return Matrix.CreateLookAt(position, target, up);
         }
         static Quaternion CreateFromYawPitchRoll(Vector3 up, float yaw, Vector3 right, float pitch, Vector3 forward, float roll)
         {
-            //This overload builds a quaternion from yaw, pitch and roll values.
+            //This overload builds a quaternion from yaw, pitch and roll values. The axes are
+            //normalized first because CreateFromAxisAngle assumes a unit axis.
 
             Quaternion q;
 
-            Quaternion yawQuaternion = Quaternion.CreateFromAxisAngle(up, yaw);
+            Quaternion yawQuaternion = Quaternion.CreateFromAxisAngle(Vector3.Normalize(up), yaw);
             yawQuaternion.Normalize();
 
-            Quaternion pitchQuaternion = Quaternion.CreateFromAxisAngle(right, pitch);
+            Quaternion pitchQuaternion = Quaternion.CreateFromAxisAngle(Vector3.Normalize(right), pitch);
             pitchQuaternion.Normalize();
 
-            Quaternion rollQuaternion = Quaternion.CreateFromAxisAngle(forward, roll);
+            Quaternion rollQuaternion = Quaternion.CreateFromAxisAngle(Vector3.Normalize(forward), roll);
             rollQuaternion.Normalize();
 
             q = yawQuaternion * pitchQuaternion * rollQuaternion;
-            // Each factor is normalized and so is their product, so Transform receives a unit
-            // quaternion.
+            // The axes are unit length, so each factor turns by exactly its angle; normalizing
+            // the factors and their product only removes rounding drift before Transform.
             q.Normalize();
 
             return q;
